A background refresh of a directory throws away its whole listing whenever any single file in that directory is created, renamed, updated or deleted while the refresh runs. On a busy folder the refresh can keep failing, and the cached listing never catches up with the server. A refresh should survive such changes: the refreshed listing should replace the old one with the local changes still showing, and the refresh should report success. If a change failed or cannot be carried over safely, discarding the listing as today is still right.

DownloadDirectoryAsync fills FilesAsync while Files stays readable, and takes the write side of cacheLock only at the end to swap the tables. To notice interference it copies changeToken into beginChangeToken at the start and compares the two once it holds the write lock. If they differ, it logs that the directory was modified, discards the listing and returns false. The comment at that check already admits the weakness: changes are detected, and the answer is simply to retry.

The cause is that the token carries one bit of information. FileCreate, FileUpdate and FileDelete each call SetChangeToken in their finally block, so the refresh learns that something happened but not to which name. With nothing else to go on, discarding everything is the only safe answer. The cost falls on large folders, where a refresh takes longest and is most likely to overlap a single-file change, and where repeating it is most expensive.

Take a folder where Files holds a.txt and the connector lists a.txt and c.txt. While the listing streams in, FileCreate inserts b.txt. Today the tokens differ at the end, the method returns false, and Files keeps a.txt and b.txt with no c.txt. With the new lines the refresh knows that the upper-cased name of b.txt was touched, copies that row from Files into FilesAsync, swaps, and returns true with a.txt, b.txt and c.txt all present.

The obvious approach is to queue each operation and replay it against FilesAsync. I decide against that because the listing may have been taken before or after any given operation. A replayed rename could find the old name, the new name, both or neither, and each case needs its own rule. It would also require the update and delete statements to work against a second table.

Instead I record only the names, and let Files supply the outcome. Files has already absorbed every change in the right order by the time the write lock is held. So for each recorded name the merge deletes the matching row in FilesAsync and then inserts whatever row Files has under that name, if any. A name missing from Files simply ends up missing from the new listing, which is exactly what a delete needs.

Renames come out correctly without special treatment. Suppose FileUpdate turns a.txt into b.txt while the listing still contains a.txt. Both upper-cased names are recorded. The merge removes a.txt from FilesAsync, finds no such row in Files, then copies the b.txt row across. If the listing had seen both names, or only b.txt, the final table is the same. A rename that alters only letter case collapses to one entry because the names sit in a set.

Not every call leaves its outcome in Files, and those must keep today's behaviour. If FileUpdate matches no row, the cached table lacks that name while the server listing may well have it, so merging would wrongly drop a real file. The same holds when an operation throws or FileCreate returns false. In these cases editedNames stays null, the journal is marked as not mergeable, and the refresh discards its result and returns false as it does now.

FileCreate needs extra care because its result alone does not say enough. FileAddNoLock probably reports success on a duplicate name as well, treating the constraint error as harmless. In that case Files still holds an older row, and copying it over a fresh one from the server would be a step backwards. I therefore compare SQLite's total_changes() before and after the call on the same connection, and record the name only when a row was really written. A duplicate still leads to a discarded listing.

FileDelete is the opposite case. A return value of false for a missing row still means the caller considers the file gone, and the server may have listed it before it went. So once the statement has executed, the name is recorded whatever the row count. For example, if FileDelete is called for d.txt when Files lacks it but FilesAsync has it, the merge removes d.txt from the new listing, while the method itself still returns false.

Overwrite also matters, since it empties Files. If a name was recorded first and the rows then vanish, the merge would read that absence as a deletion. Overwrite therefore marks any journal that already holds names as not mergeable. A journal without names is left alone, so a refresh with no single-file changes is still swapped in after an Overwrite, just as it is under the token check, which Overwrite never touches.

For locking, the three operations record names while holding the write side of cacheLock, and the merge also runs under that side, so no name can slip in between the check and the swap. Starting a journal cannot rely on cacheLock without blocking on readers, which this method deliberately avoids, so the list of journals has its own small lock. Using a list rather than one field means overlapping calls each keep their own record, as each kept its own copy of the token before.

A journal must not outlive its refresh, or it would collect names forever. The method has several early returns and calls that can throw, so I move its body into DownloadAndSwapListing and keep DownloadDirectoryAsync as the public entry point with the same signature, wrapping it in try and finally. In the three file operations the names are worked out inside the try, not in the finally, so a bad argument cannot throw there and leave the write lock held.

The merge runs in the same transaction as the drop and rename, before Files is dropped. If copying a row fails, the old table remains, as it already does when the rename fails. The copy lists every column except Id, so carried rows take fresh ids in FilesAsync and cannot collide with ids already assigned there. One consequence is deliberate: if a name is changed on the server after the local operation, the local row wins until the next listing.

Tests should use a connector that pauses mid-listing. They should pin down that a create, an update, a rename and a delete made during the pause each survive, that the method returns true, and that untouched names come from the server. A delete of a name missing from Files should disappear from the result as well. An update that matches nothing, a duplicate create, and an Overwrite following a recorded change should each still give false and leave Files unswapped. One more case should confirm that a later refresh is unaffected by a discarded one.

@@ -5,8 +5,8 @@
  * finally signals EventDownloadComplete. Readers such as FileFind and CacheDirectoryStreamReader
  * block on that event until then. DownloadDirectoryAsync instead fills a FilesAsync table while
  * Files stays readable, then swaps it in under the write side of the shared cacheLock. Single-file
- * edits take that write lock and refresh changeToken, which lets a background download notice that
- * the listing changed while it ran.
+ * edits take that write lock and record the names they touched in editJournals, which lets a
+ * background download carry those rows from Files into the new listing before the swap.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -73,10 +73,11 @@
 		ManualResetEvent eventShutDown = new ManualResetEvent(false);
 		private LoggerInstance Log;
 		/// <summary>
-		/// Replaced on every single-file edit. DownloadDirectoryAsync compares its value at the
-		/// start and at the end to detect edits made during the download.
-		/// </summary>
-		private string changeToken;
+		/// Holds one journal per running DownloadDirectoryAsync call, and is empty otherwise. Every
+		/// single-file edit is recorded in all of them. The list is also the lock that guards
+		/// itself and the journals, so a download can start tracking without waiting on cacheLock.
+		/// </summary>
+		private readonly List<EditJournal> editJournals = new List<EditJournal>();
 		private bool IsLocalOnly = false;
 
 		public CacheDirectory(string dbFileSpec, CacheInfo theCacheInfo, ConnectorManager theConnectorManager, LoggerInstance log, ReaderWriterLockSlim theCacheLock, bool fileIsLocalOnly = false)
@@ -131,9 +132,100 @@
 			}
 		}
 
-		private void SetChangeToken()
-		{
-			changeToken = Utility.GetChangeToken();
+		/// <summary>
+		/// The single-file edits made while one async download runs. Only names are kept, because
+		/// Files already holds the outcome of each edit.
+		/// </summary>
+		private class EditJournal
+		{
+			/// <summary>
+			/// Upper-cased names, in the form stored in FileNameUpperCase.
+			/// </summary>
+			public HashSet<string> FileNames { get; } = new HashSet<string>();
+
+			/// <summary>
+			/// Turns false, and stays false, once Files can no longer tell the outcome of an edit.
+			/// </summary>
+			public bool CanMerge { get; set; } = true;
+		}
+
+		private EditJournal BeginEditTracking()
+		{
+			EditJournal journal = new EditJournal();
+			lock (editJournals)
+			{
+				editJournals.Add(journal);
+			}
+			return journal;
+		}
+
+		private void EndEditTracking(EditJournal journal)
+		{
+			lock (editJournals)
+			{
+				editJournals.Remove(journal);
+			}
+		}
+
+		/// <summary>
+		/// Called by every single-file edit while it holds the write side of cacheLock. Pass the
+		/// upper-cased names the edit touched, or null if it threw or did not reach Files.
+		/// </summary>
+		private void RecordEdit(string[] editedNames)
+		{
+			lock (editJournals)
+			{
+				foreach (EditJournal journal in editJournals)
+				{
+					if (editedNames == null)
+						journal.CanMerge = false;
+					else
+						journal.FileNames.UnionWith(editedNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes FilesAsync agree with Files for every name in the journal. The listed row is
+		/// removed and the row from Files, if there is one, takes its place, so a deleted or
+		/// renamed file does not come back. The caller holds the write side of cacheLock.
+		/// </summary>
+		private void MergeTrackedEdits(EditJournal journal, SqliteConnection connection, SqliteTransaction transaction)
+		{
+			if (journal.FileNames.Count == 0)
+				return;
+
+			// Id is left out so that copied rows get ids that are free in FilesAsync.
+			const string columns = "FileName,FileNameUpperCase,CreationDate,ModifiedDate,LastAccessDate,FileAttributes,FileLength,ServerFileId,Metadata,Flags";
+
+			using (SqliteCommand mergeCommand = connection.CreateCommand())
+			{
+				mergeCommand.Transaction = transaction;
+				mergeCommand.CommandText = "DELETE FROM FilesAsync WHERE FileNameUpperCase=$FileNameUpperCase;" +
+					$"INSERT INTO FilesAsync ({columns}) SELECT {columns} FROM Files WHERE FileNameUpperCase=$FileNameUpperCase;";
+				SqliteParameter nameParameter = mergeCommand.Parameters.Add("$FileNameUpperCase", SqliteType.Text);
+
+				foreach (string fileName in journal.FileNames)
+				{
+					nameParameter.Value = fileName;
+					mergeCommand.ExecuteNonQuery();
+				}
+			}
+
+			Log.Info($"Carried {journal.FileNames.Count} changed name(s) into the new listing for '{CacheInfo.FileSpec}'");
+		}
+
+		/// <summary>
+		/// Rows written on this connection since it was opened. Comparing two values tells whether
+		/// a statement in between changed anything.
+		/// </summary>
+		private long GetTotalChanges(SqliteConnection connection)
+		{
+			using (SqliteCommand queryCommand = connection.CreateCommand())
+			{
+				queryCommand.CommandText = "SELECT total_changes();";
+				return (Int64)queryCommand.ExecuteScalar();
+			}
 		}
 
 		/// <summary>
@@ -320,16 +412,33 @@
 
 		/// <summary>
 		/// Refreshes the listing without blocking readers. Rows go into FilesAsync, and Files is
-		/// replaced only if the connector listing succeeds, no subscriber cancels, and no
-		/// single-file edit changed changeToken meanwhile. For example, if FileCreate runs
-		/// mid-download, the tokens differ and the new listing is discarded with false.
+		/// replaced only if the connector listing succeeds and no subscriber cancels. Single-file
+		/// edits made meanwhile are carried over. For example, a file added by FileCreate
+		/// mid-download is still there after the swap, even if the connector did not list it. If
+		/// an edit cannot be carried over, the new listing is discarded with false.
 		/// </summary>
 		public bool DownloadDirectoryAsync(ConnectorManager connectorManager, CacheInfo cacheInfo)
+		{
+			// Tracking starts before the connector is asked for anything, so no edit made during
+			// the listing is missed.
+			EditJournal journal = BeginEditTracking();
+			try
+			{
+				return DownloadAndSwapListing(connectorManager, cacheInfo, journal);
+			}
+			finally
+			{
+				EndEditTracking(journal);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of DownloadDirectoryAsync, which owns the journal.
+		/// </summary>
+		private bool DownloadAndSwapListing(ConnectorManager connectorManager, CacheInfo cacheInfo, EditJournal journal)
 		{
 			bool success = false;
 			Log.Info(string.Format("Downloading directory (async) '{0}'", CacheInfo.FileSpec));
-
-			string beginChangeToken = changeToken;
 
 			/* For Asynchronous download, we don't do anything with the cache lock 
 			 * This allows reads from the current 'Files' table and download to FilesAsync
@@ -389,9 +498,9 @@
 						cacheLock.EnterWriteLock();
 						try
 						{
-							if (beginChangeToken != changeToken)
+							if (!journal.CanMerge)
 							{
-								// May want to consider a rename or some sort here -- we detect changes but simply retry. 
+								// Files does not hold the outcome of every edit, so they can't be carried over -- simply retry.
 								Log.Info($"Directory '{CacheInfo.FileSpec}' was modified during download, discarding listing");
 								return false;
 							}
@@ -402,6 +511,9 @@
 								{
 									ctx.Transaction = transaction;
 
+									// Carry over single-file edits made while we were downloading
+									MergeTrackedEdits(journal, ctx.Connection, transaction);
+
 									// Drop existing Files table
 									ctx.Connection.ExecuteNonQuery("DROP TABLE IF EXISTS Files;DROP INDEX IF EXISTS IdxFileName;");
 
@@ -412,7 +524,7 @@
 									string sql = $"CREATE INDEX IF NOT EXISTS IdxFileName ON Files(FileNameUpperCase);";
 									ctx.Connection.ExecuteNonQuery(sql);							
 
-									// Drop, rename and index rebuild commit together. If any step
+									// Merge, drop, rename and index rebuild commit together. If any step
 									// throws, the transaction is disposed uncommitted and the old
 									// Files table remains.
 									transaction.Commit();
@@ -697,6 +809,17 @@
 		/// </summary>
 		public void Overwrite()
 		{
+			// Names recorded so far rely on their rows in Files, which are about to go. A missing
+			// row would then look like a deleted file.
+			lock (editJournals)
+			{
+				foreach (EditJournal journal in editJournals)
+				{
+					if (journal.FileNames.Count > 0)
+						journal.CanMerge = false;
+				}
+			}
+
 			using (CacheDatabaseContext ctx = GetDatabaseContext())
 			{
 				ctx.Connection.ExecuteNonQuery("DELETE FROM Files;");
@@ -711,12 +834,13 @@
 
 		/// <summary>
 		/// Matches case-insensitively through the upper-cased name. It returns true only when
-		/// exactly one row was removed, so a missing name gives false. The change token is
-		/// refreshed even if the delete throws.
+		/// exactly one row was removed, so a missing name gives false. The name is recorded for a
+		/// running async download in both cases, because its listing may still contain the file.
 		/// </summary>
 		public bool FileDelete(string fileName)
 		{
 			bool success = false;
+			string[] editedNames = null;
 
 			cacheLock.EnterWriteLock();
 			try
@@ -725,15 +849,17 @@
 				{
 					using (SqliteCommand queryCommand = ctx.Connection.CreateCommand())
 					{
+						string upperCaseName = Utility.UpperCaseFileSpec(fileName);
 						queryCommand.CommandText = $"DELETE FROM Files WHERE FileNameUpperCase=$FileNameUpperCase;";
-						queryCommand.Parameters.AddWithValue("$FileNameUpperCase", Utility.UpperCaseFileSpec(fileName));
+						queryCommand.Parameters.AddWithValue("$FileNameUpperCase", upperCaseName);
 						success = (queryCommand.ExecuteNonQuery() == 1);
+						editedNames = new string[] { upperCaseName };
 					}
 				}
 			}
 			finally
 			{
-				SetChangeToken();
+				RecordEdit(editedNames);
 				cacheLock.ExitWriteLock();
 			}
 			return success;
@@ -741,23 +867,33 @@
 
 		/// <summary>
 		/// Takes the write lock, so it waits while DownloadDirectory holds the read side. A pending
-		/// async download will discard its listing because the change token changes.
+		/// async download carries the written row into its listing. If no row was written, that
+		/// download discards its listing.
 		/// </summary>
 		public bool FileCreate(WebDriveFileInfo info, FileAddMode fileAddMode = FileAddMode.Insert)
 		{
 			bool success = false;
+			string[] editedNames = null;
 
 			cacheLock.EnterWriteLock();
 			try
 			{
 				using (CacheDatabaseContext ctx = GetDatabaseContext())
 				{
+					long changesBefore = GetTotalChanges(ctx.Connection);
 					success = FileAddNoLock(info, ctx.Connection, null, "Files", fileAddMode);
+
+					// A duplicate name also reports success but leaves the older row in place. That
+					// row must not replace a fresh one from the server.
+					if (success && GetTotalChanges(ctx.Connection) != changesBefore)
+					{
+						editedNames = new string[] { Utility.UpperCaseFileSpec(info.FileName) };
+					}
 				}
 			}
 			finally
 			{
-				SetChangeToken();
+				RecordEdit(editedNames);
 				cacheLock.ExitWriteLock();
 			}
 			return success;
@@ -777,6 +913,7 @@
 			// info.FileName "b.txt" with oldFileName "a.txt" updates the row keyed by the
 			// upper-cased "a.txt" to carry "b.txt".
 			string updateFileName = oldFileName ?? info.FileName;
+			string[] editedNames = null;
 
 			cacheLock.EnterWriteLock();
 			try
@@ -824,12 +961,23 @@
 						// False when no row matches the old name. A rename onto an existing name
 						// violates UNIQUE and throws, because this method has no catch.
 						success = (queryCommand.ExecuteNonQuery() == 1);
+
+						// Both names count as touched, so a rename also removes the old name from
+						// a listing that was taken before it.
+						if (success)
+						{
+							editedNames = new string[]
+							{
+								Utility.UpperCaseFileSpec(updateFileName),
+								Utility.UpperCaseFileSpec(info.FileName)
+							};
+						}
 					}
 				}
 			}
 			finally
 			{
-				SetChangeToken();
+				RecordEdit(editedNames);
 				cacheLock.ExitWriteLock();
 			}
 
